Asking the provider for an editor by type only works for its fixed set of built-in types. For anything else, such as an enum or a Bitmap, the caller gets null, and a component cannot supply an editor of its own. Components should be able to register a repository item class for such a type, and it should serve derived types too. Built-in types keep their present editors. A second registration for the same type, one for a built-in type, or an editor class that cannot be created should be refused immediately. Disposing the provider forgets these registrations.

GetRepositoryItem(System.Type) hands its argument straight to GetValueEditor and returns whatever comes back. Its own comment says that registered descriptors are not consulted and that unsupported types give null. So the set of types that can be edited by type alone is closed, and a component that introduces a new property type has nowhere to announce an editor for it.

The class already has the outline of an answer. GetEditor tries GetValueEditor first and then searches a list of EditorDescription entries, IsEditorAlreadyInList looks for duplicates in the same list, and CheckEditorExistance tests whether an editor can be instantiated at all. GetRepositoryItem(Type) does not go through GetEditor, though, so that outline has no effect on what a caller of that method receives.

Simply routing the call through GetEditor as it stands would make matters worse. Both loops run over _Editors, which is a Hashtable from property names to descriptors. Enumerating a Hashtable yields DictionaryEntry values, and the foreach casts each one to EditorDescription. With an empty table the loop does nothing; with a single registered property it throws InvalidCastException. Components register names such as "DaliComponent.CsvSeperator" on the shared Singleton, so in practice the table is not empty.

The underlying fault is that one table is being asked to hold two different things. A property name leads to a live, shared EditorDescriptor, while a type should lead to a recipe for a fresh repository item. I therefore give types their own Hashtable, _TypeEditors, keyed by System.Type and holding the repository item class. _Editors keeps its present content and meaning, and the property registrations do not have to change.

For the stored value I choose a System.Type instead of the assembly, namespace and type name strings in EditorDescription. RegisterEditorDescriptor already takes the descriptor as a System.Type, and callers pass typeof expressions, so a matching RegisterTypeEditor reads the same way and the compiler checks that the class exists. A delegate would allow a configured item, but a subclass that sets its options in its constructor does the same job without a second registration style. Storing a ready-made item is not an option, because GetRepositoryItem(Type) promises a new instance on each call.

The order of precedence follows what GetEditor already does: the built-in editor first, the registered one after it. That guarantees that every type with an editor today keeps it, whatever a component registers on the shared provider. The consequence is that a registration for a built-in type could never take effect. Accepting it silently would be a trap, so RegisterTypeEditor asks GetValueEditor once, disposes the item it gets and throws an ArgumentException.

Derived types deserve thought, because an exact match alone would leave the feature awkward. A component with five enums would have to register five times. GetEditor therefore starts at the requested type and follows BaseType until it finds an entry or runs out. The nearest registration wins, so a special editor for one enum can sit beside a general one for System.Enum. Interfaces have no BaseType, so a registration for an interface serves only a request for that very interface.

Take typeof(DayOfWeek) as an example. Today GetRepositoryItem returns null for it, as it does for any enum outside the built-in set. If a component registers typeof(Enum) with typeof(RepositoryItemComboBox), GetValueEditor still gives null, the walk finds nothing under DayOfWeek, moves to Enum and returns a new RepositoryItemComboBox. Without any registration the walk continues through ValueType and Object, ends at null, and the caller receives null exactly as before.

typeof(Bitmap) is the second example. The comment in GetValueEditor states that non-primitive types are matched exactly and that subclasses of Image get nothing there, so the present answer is null. Registering Bitmap with RepositoryItemPictureEdit makes the lookup return a new picture editor on its first step. Registering Image itself is refused, since the same comment implies Image has an editor already. typeof(string) meets the first comparison and still gets its RepositoryItemTextEdit, with the new table never read.

Bad editor classes should be caught where the mistake is made, not later when some grid opens. CheckEditorExistance already creates an instance, tests that it is a RepositoryItem, and turns any exception into a traced warning plus false. I change it to take the class directly and to dispose the trial instance instead of just dropping the reference. A class without a public parameterless constructor, an abstract class, a null editor class or something that is not a repository item all come back as false, and the registration throws before anything is stored.

Duplicates follow the rule for property names: the second registration throws instead of replacing the first. IsEditorAlreadyInList becomes a plain key lookup on the new table. It only asks about the exact type, because registering both Enum and a particular enum is legitimate. It also runs first in RegisterTypeEditor, so a null type to edit meets ContainsKey and raises ArgumentNullException.

Dispose has to empty the second table as well. There is nothing in it to dispose, since it holds only classes, and the items already handed out belong to their callers as they do now. After disposal a type lookup falls back to the built-in editors, and a component may register the same type again without hitting the duplicate check. The comments that describe a single table, or say that the type lookup depends on nothing but the type, need to follow.

One effect is worth checking outside this class. Code that treats null from GetRepositoryItem(Type) as a signal for its own fallback will probably stop doing so once a matching type is registered. That is the purpose of the feature, and it cannot happen unless somebody registers something, but a broad registration such as typeof(object) would reach every type, interfaces aside, without a built-in editor or a nearer registration and should be used with care.

Tests should pin down that an unregistered enum still yields null, that a registration for Enum serves DayOfWeek, and that a nearer registration beats it. Two lookups of the same type must return two different instances. The refusals need a case each: the same type twice, a built-in type, and an editor class that is no repository item, each followed by a check that the earlier result still stands. One case should register a property descriptor first and then look up by type, since that combination is what would break the old loop, and a last one should dispose the provider, expect null, and register the type again.

@@ -3,9 +3,11 @@
  * types. RegisterEditorDescriptor creates a descriptor by reflection, attaches its EditorData and
  * stores it under the property name, refusing a name that is already present. GetEditorDescriptor
  * and GetRepositoryItem(string) read that table and return null for unknown names.
- * GetRepositoryItem(Type) ignores the table and asks GetValueEditor, which creates a new
- * repository item on every call. Dispose disposes every stored descriptor and empties the table,
- * while the shared Singleton instance stays in place and usable.
+ * GetRepositoryItem(Type) ignores that table. It asks GetValueEditor for the built-in types and
+ * then a second table, filled by RegisterTypeEditor, which maps further types to repository item
+ * classes; it creates a new repository item on every call. Dispose disposes every stored
+ * descriptor and empties both tables, while the shared Singleton instance stays in place and
+ * usable.
  */
 namespace Sydefen.Editors
 {
@@ -40,6 +42,12 @@
         /// </summary>
         private Hashtable _Editors = new Hashtable();
 
+        /// <summary>
+        /// Maps a type to the RepositoryItem class registered for it. Only the class is stored;
+        /// every lookup creates its own instance, so there is nothing to dispose in here.
+        /// </summary>
+        private Hashtable _TypeEditors = new Hashtable();
+
         public EditorsProvider()
         {
         }
@@ -151,15 +159,44 @@
         }
 
         /// <summary>
+        /// Registers the repository item class for a type that has no built-in editor. It also
+        /// serves all types derived from that type, unless a nearer one is registered itself.
+        /// </summary>
+        /// <param name="TypeToEdit">Type of the values to edit</param>
+        /// <param name="EditorType">Class derived from RepositoryItem with a public
+        /// parameterless constructor</param>
+        public void RegisterTypeEditor(System.Type TypeToEdit, System.Type EditorType)
+        {
+            // As with property names, a second registration throws instead of replacing the first.
+            if (IsEditorAlreadyInList(TypeToEdit))
+                throw new ArgumentException("Type already in list, a type shouldnt register an editor twice. Type: " + TypeToEdit);
+
+            // Built-in editors always win in GetEditor, so an entry for such a type would never
+            // be used.
+            RepositoryItem builtIn = GetValueEditor(TypeToEdit);
+
+            if (builtIn != null)
+            {
+                builtIn.Dispose();
+                throw new ArgumentException("Type already has a built-in editor. Type: " + TypeToEdit);
+            }
+
+            if (CheckEditorExistance(EditorType) == false)
+                throw new ArgumentException("Editor is no RepositoryItem or cannot be created. Editor: " + EditorType);
+
+            _TypeEditors[TypeToEdit] = EditorType;
+        }
+
+        /// <summary>
         /// Liefert den Editor zum Typen
         /// </summary>
         /// <param name="tp">Typ des zu bearbeitenden Objektes</param>
         /// <returns>gefundener Editor</returns>
         public RepositoryItem GetRepositoryItem(System.Type tp)
         {
-            // Does not consult registered descriptors. The result depends only on the type and is
-            // a new instance on each call, or null for unsupported types.
-            return GetValueEditor(tp);
+            // Does not consult the descriptors registered by property name. The result is a new
+            // instance on each call, or null for types neither built in nor registered.
+            return GetEditor(tp);
         }
 
         /// <summary>
@@ -175,61 +212,45 @@
                 ed.Dispose();
             }
 
-            // After this the provider holds no descriptors, so lookups return null until names are
-            // registered again.
+            // After this the provider holds no registrations: lookups by name return null and
+            // lookups by type find only the built-in editors until something is registered again.
             _Editors.Clear();
-        }
-
-        /// <summary>
-        /// Prüft, ob bereits ein Editor zu dem Typen vorhanden ist.
-        /// Bereits vorhanden, wenn einer der Editoren vorhanden ist
+            _TypeEditors.Clear();
+        }
+
+        /// <summary>
+        /// Prüft, ob bereits ein Editor zu genau diesem Typen registriert ist.
+        /// Registrierungen von Basistypen zählen nicht.
         /// </summary>
         /// <param name="TypeToEdit">zu bearbeitender Typ</param>
-        /// <param name="sEditorType">Editortyp</param>
-        /// <param name="sEditorNamespace">Namespace des Editors</param>
-        /// <param name="sEditorAssembly">Assembly des Editors</param>
-        /// <returns>bei jeglicher Übereinstimmung is true ansonsten false</returns>
-        private bool IsEditorAlreadyInList(System.Type TypeToEdit, string sEditorType, string sEditorNamespace, string sEditorAssembly)
-        {
-            bool ret = false;
-
-            foreach(EditorDescription desc in _Editors)
-            {
-                if (desc.TypeToEdit == TypeToEdit &&
-                    desc.EditorType == sEditorType &&
-                    desc.EditorNamespace == sEditorNamespace &&
-                    desc.EditorAssembly == sEditorAssembly)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
+        /// <returns>true, wenn der Typ registriert ist, ansonsten false</returns>
+        private bool IsEditorAlreadyInList(System.Type TypeToEdit)
+        {
+            return _TypeEditors.ContainsKey(TypeToEdit);
         }
 
         /// <summary>
         /// prüft, ob eine Instanz des beschriebene Editors existiert.
         /// True nur, wenn diese auch vom Typ ``DevExpress.XtraEditors.Repository.RepositoryItem`` abgeleitet ist.
         /// </summary>
-        /// <param name="sEditorType">Editortyp</param>
-        /// <param name="sEditorNamespace">Namespace des Editors</param>
-        /// <param name="sAssembly">Assemblyname Ressource des Editors</param>
+        /// <param name="EditorType">Editortyp</param>
         /// <returns>true im Erfolgsfall ansonsten false</returns>
-        private bool CheckEditorExistance(string sEditorType, string sEditorNamespace, string sAssembly)
+        private bool CheckEditorExistance(System.Type EditorType)
         {
             bool ret = false;
 
             try
             {
-                // Instantiates the named type from the given assembly; the result counts only when
-                // it is a RepositoryItem, and the instance is then discarded.
-                object obj = AssemblyFunctions.GetInstanceFromAssembly(sAssembly, sEditorNamespace, sEditorType);
+                // Instantiates the given class in the same way as GetEditor does later; the result
+                // counts only when it is a RepositoryItem.
+                object obj = Activator.CreateInstance(EditorType);
                 
                 if (obj is DevExpress.XtraEditors.Repository.RepositoryItem)
                     ret = true;
                 
-                obj = null;
+                // The instance served only for this check.
+                if (obj is IDisposable)
+                    ((IDisposable)obj).Dispose();
             }
 
             catch(Exception ex)
@@ -249,30 +270,22 @@
         /// <returns>im Erfolgsfall Editor sonst null</returns>
         private DevExpress.XtraEditors.Repository.RepositoryItem GetEditor(System.Type TypeToEdit)
         {
-            EditorDescription currDesc = new EditorDescription();
-            bool bIsInList = false;
-
             // liefert den Editor des Typen, wenn ein Standardtyp und somit
             // keine Editoren existieren.
             DevExpress.XtraEditors.Repository.RepositoryItem ret = GetValueEditor(TypeToEdit);
 
-            if (ret == null)
-            {
-                foreach(EditorDescription desc in _Editors)
-                {
-                    if (desc.TypeToEdit == TypeToEdit)
-                    {
-                        currDesc = desc;
-                        bIsInList = true;
-                        break;
-                    }
-                }
-
-                if (bIsInList)
-                    ret = (DevExpress.XtraEditors.Repository.RepositoryItem)AssemblyFunctions.GetInstanceFromAssembly(
-                        currDesc.EditorAssembly,
-                        currDesc.EditorNamespace,
-                        currDesc.EditorType);
+            // Otherwise the type itself and then its base types are looked up, so the nearest
+            // registration wins; e.g. one for System.Enum serves every enum without its own.
+            System.Type tp = TypeToEdit;
+
+            while (ret == null && tp != null)
+            {
+                System.Type editorType = (System.Type)_TypeEditors[tp];
+
+                if (editorType != null)
+                    ret = (DevExpress.XtraEditors.Repository.RepositoryItem)Activator.CreateInstance(editorType);
+
+                tp = tp.BaseType;
             }
 
             return ret;
@@ -373,7 +386,8 @@
             else
             {
                 // Non-primitive types are matched by exact type, so subclasses of Image or Font
-                // get no editor here and the result stays null.
+                // get no editor here and the result stays null; GetEditor then looks for a
+                // registered one.
                 if (TypeToEdit == typeof(string))
                 {
                     ret = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
